The tablet slideshow can only swipe sideways. A dataDirection of "right" moves images from right to left. Every other value, including "up" and "down", falls back to the left-to-right swipe and steps backward through the items.

Portrait screens and column layouts need images to travel vertically, with the same tilt-and-drift feel. "up" should move images from the bottom to the top and step forward through the items, like "right". "down" should move them from the top to the bottom and step backward, like the left swipe. "right" and every other value must look and step exactly as they do today.

Today the control makes every direction decision with one test: dataDirection == "right". On the exit, after the hold, the outgoing image is skewed around Y from 0 to -10 or +10 degrees. It is translated in X from 0 to -ActualWidth or +ActualWidth, and it rises in Y to a fifth of the grid height. The entry mirrors this. It starts skewed at +5 or -5 around Y, at +ActualWidth or -ActualWidth in X and lifted by a fifth of the height, and it settles at the origin. In the storyboard2 handler the same test decides whether currentDataImage and nextDataImage step forward or backward with wrap-around.

Because the test is a plain equality check, any value other than "right" behaves as the left swipe. A configuration that says "up" gets an image leaving off the right edge and entering from the left, with the indices stepping backward. That is the gap: the control has no vertical motion at all, and a vertical setting silently turns into a horizontal one in the opposite order.

I want "up" and "down" to be real directions and to leave "right" and the fallback untouched. The simplest statement of the vertical motion swaps the roles of the axes. The long travel, which is the full grid extent, moves to Y. The side drift, a fifth of the grid extent, moves to X, and the tilt is applied around X instead of Y.

So going up, the outgoing image slides from Y 0 to -ActualHeight, off the top. It drifts sideways from X 0 to a fifth of the width to the left, and it skews around X from 0 to -10. The incoming image starts at +ActualHeight, below the grid, shifted left by a fifth of the width and skewed +5 around X, and settles at the origin. Going down mirrors this: the exit goes to +ActualHeight with a +10 skew, and the entry starts at -ActualHeight with a -5 skew. The sideways drift is the same in both vertical directions, just as the upward lift is the same in both horizontal ones.

I considered choosing the skew axis by rebuilding the transform differently for vertical movement. SkewTransform already has AngleXProperty next to AngleYProperty, though. Picking which of the two to animate keeps the TransformGroup exactly as it is, skew first and translation second, around the centre origin that ResetPosition and both methods set. ResetPosition replaces the whole transform with a fresh TranslateTransform, so it clears an X skew just as it clears a Y skew and needs no change.

The vertical test is needed in both methods and in more than one block, so a small private helper that returns true for "up" or "down" keeps the conditions readable. The angle sign pairs "right" with "up" and the fallback with "down". Extending the existing "right" branch of the skew condition with "up" is therefore enough there. The X and Y blocks get their own else-if branches, because their values differ per axis rather than per sign.

The index stepping follows the same pairing. "right" or "up" advances currentDataImage and nextDataImage. Everything else, "down" included, steps backward. With four items going up, current 3 becomes 0 and next becomes 1. Going down, current 0 becomes 3 and next becomes 2, exactly as the left swipe does today.

Here is an example with an 800 by 600 grid and "up". The present lines give an exit that skews AngleY 0 to +10, X 0 to 800 and Y 0 to -120. They give an entry at AngleY -5 to 0, X -800 to 0 and Y -120 to 0, with the indices going backward. The new lines give an exit with AngleX 0 to -10, X 0 to -160 and Y 0 to -600. The entry becomes AngleX 5 to 0, X -160 to 0 and Y 600 to 0, and the indices go forward.

With "right" on the same grid, nothing changes. The exit is AngleY 0 to -10, X 0 to -800 and Y 0 to -120. The entry is AngleY 5 to 0, X 800 to 0 and Y -120 to 0, and the indices go forward.

The branch order matters for that guarantee. In the X blocks, "right" is still tested first and the vertical branch sits before the old else, so "right" and the fallback reach the same assignments as before. In the Y blocks, "up" and "down" are tested before the untouched "right" and else branches, which still produce the fifth-of-height lift. The skew axis is AngleY whenever the helper returns false, so horizontal tilts are unchanged.

Edge cases are few. Values are compared exactly, as today, so "Up" or "UP" still falls back to the left swipe; I keep that rather than adding case-insensitive matching the other directions do not have. The rest of the cycle does not depend on direction, and on that the vertical directions behave the same as the horizontal ones. ActualWidth and ActualHeight are read when each animation is built, as now. The one-second durations, the ad report, the Z-order swap and the hiding of the outgoing control all stay as they are.

The comments have to follow the code. The file header now states how "up" and "down" move and which way they step. The exit and entry comments describe the vertical travel and drift alongside the existing horizontal wording. The index comment names up and down next to right and left.

A test should pin down that "right" and an arbitrary value such as "left" yield the same From and To values and the same skew property as before. With a fixed grid size, it should check that "up" and "down" give the full-height Y travel, the fifth-of-width X drift and a skew on AngleX with the signs above. It should also check that "up" advances and "down" retreats through a four-item list with wrap-around.

One behaviour change is visible to users. A deployment that already sets dataDirection to "up" or "down" has been getting the left swipe. It now gets vertical motion, and with "up" the forward stepping order. That is the point of the request, and the task states it.

@@ -6,7 +6,8 @@
  * to Hide. Hide holds it for dataDuration seconds, logs an ad display report, animates the exit,
  * advances currentDataImage and nextDataImage, reloads the outgoing control and starts Show on the
  * other of myImageControl1 and myImageControl2. With dataDirection "right" images move right to
- * left; with any other value they move left to right.
+ * left and with "up" they move bottom to top, both stepping forward through the items; with
+ * "down" they move top to bottom and with any other value left to right, both stepping backward.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,16 @@
             // RunAnimationHide and RunAnimationShow pivots around the image's middle.
             myImage.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             myImage.RenderTransform = tr;
+        }
+
+        /// <summary>
+        /// Whether the slideshow moves items vertically.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsVerticalDirection()
+        {
+            // "up" and "down" move items along Y; every other value keeps the horizontal swipe.
+            return dataDirection == "up" || dataDirection == "down";
         }
 
         /// <summary>
@@ -121,10 +132,11 @@
                     }
                 }
 
-                // The exit tilts the image around Y, from 0 to -10 degrees going right or to +10
-                // degrees going left.
+                // The exit tilts the image from 0 to -10 degrees going right or up, or to +10
+                // degrees going down or left. Horizontal moves tilt around Y, vertical ones
+                // around X.
                 DoubleAnimation skewAnimation = new DoubleAnimation();
-                if (dataDirection == "right")
+                if (dataDirection == "right" || dataDirection == "up")
                 {
                     skewAnimation.From = 0;
                     skewAnimation.To = -10;
@@ -138,18 +150,33 @@
                 skewAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
 
                 SkewTransform skewTransform = new SkewTransform();
-                skewTransform.BeginAnimation(
-                    SkewTransform.AngleYProperty,
-                    skewAnimation);
-
-                // Going right, the image slides from 0 to -ActualWidth, off the left edge;
-                // otherwise it slides to +ActualWidth, off the right edge.
+                if (IsVerticalDirection())
+                {
+                    skewTransform.BeginAnimation(
+                        SkewTransform.AngleXProperty,
+                        skewAnimation);
+                }
+                else
+                {
+                    skewTransform.BeginAnimation(
+                        SkewTransform.AngleYProperty,
+                        skewAnimation);
+                }
+
+                // Going right, the image slides from 0 to -ActualWidth, off the left edge. Going
+                // up or down it drifts left by a fifth of the grid width: for a grid 800 wide,
+                // X goes from 0 to -160. Otherwise it slides to +ActualWidth, off the right edge.
                 DoubleAnimation xAnimation = new DoubleAnimation();
                 if (dataDirection == "right")
                 {
                     xAnimation.From = 0;
                     xAnimation.To = 0 - myGrid.ActualWidth;
                 }
+                else if (IsVerticalDirection())
+                {
+                    xAnimation.From = 0;
+                    xAnimation.To = 0 - myGrid.ActualWidth * 20 / 100;
+                }
                 else
                 {
                     xAnimation.From = 0;
@@ -158,10 +185,22 @@
 
                 xAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
 
-                // In both directions the image rises by a fifth of the grid height as it leaves:
-                // for a grid 600 high, Y goes from 0 to -120.
+                // Going up, the image slides from 0 to -ActualHeight, off the top edge; going
+                // down it slides to +ActualHeight, off the bottom edge. In the horizontal
+                // directions it rises by a fifth of the grid height as it leaves: for a grid 600
+                // high, Y goes from 0 to -120.
                 DoubleAnimation yAnimation = new DoubleAnimation();
-                if (dataDirection == "right")
+                if (dataDirection == "up")
+                {
+                    yAnimation.From = 0;
+                    yAnimation.To = 0 - myGrid.ActualHeight;
+                }
+                else if (dataDirection == "down")
+                {
+                    yAnimation.From = 0;
+                    yAnimation.To = myGrid.ActualHeight;
+                }
+                else if (dataDirection == "right")
                 {
                     yAnimation.From = 0;
                     yAnimation.To = 0 - myGrid.ActualHeight * 20 / 100;
@@ -204,11 +243,11 @@
                 storyboard2.Completed += (sender2, args2) =>
                 {
                     myImage.Opacity = 1.0;
-                    if (dataDirection == "right")
+                    if (dataDirection == "right" || dataDirection == "up")
                     {
-                        // Indices step with wrap-around. With four items going right, current 3
-                        // becomes 0 and next becomes 1; going left, current 0 becomes 3 and next
-                        // becomes 2.
+                        // Indices step with wrap-around. With four items going right or up,
+                        // current 3 becomes 0 and next becomes 1; going left or down, current 0
+                        // becomes 3 and next becomes 2.
                         currentDataImage++;
                         if (currentDataImage >= dataImage.Length)
                         {
@@ -296,10 +335,10 @@
 
             myImage.Visibility = Visibility.Visible;
 
-            // The entry tilt starts at +5 degrees going right or -5 going left and straightens to
-            // 0.
+            // The entry tilt starts at +5 degrees going right or up, or -5 going down or left,
+            // and straightens to 0. Horizontal moves tilt around Y, vertical ones around X.
             DoubleAnimation skewAnimation = new DoubleAnimation();
-            if (dataDirection == "right")
+            if (dataDirection == "right" || dataDirection == "up")
             {
                 skewAnimation.From = 5;
                 skewAnimation.To = 0;
@@ -313,18 +352,33 @@
             skewAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
 
             SkewTransform skewTransform = new SkewTransform();
-            skewTransform.BeginAnimation(
-                SkewTransform.AngleYProperty,
-                skewAnimation);
+            if (IsVerticalDirection())
+            {
+                skewTransform.BeginAnimation(
+                    SkewTransform.AngleXProperty,
+                    skewAnimation);
+            }
+            else
+            {
+                skewTransform.BeginAnimation(
+                    SkewTransform.AngleYProperty,
+                    skewAnimation);
+            }
 
             // The incoming image starts off the side opposite the exit, at +ActualWidth going
-            // right or -ActualWidth going left, and ends at X = 0.
+            // right or -ActualWidth going left, and ends at X = 0. Going up or down it starts
+            // shifted left by a fifth of the grid width, for example -160 for an 800-wide grid.
             DoubleAnimation xAnimation = new DoubleAnimation();
             if (dataDirection == "right")
             {
                 xAnimation.From = myGrid.ActualWidth;
                 xAnimation.To = 0;
             }
+            else if (IsVerticalDirection())
+            {
+                xAnimation.From = 0 - myGrid.ActualWidth * 20 / 100;
+                xAnimation.To = 0;
+            }
             else
             {
                 xAnimation.From = 0 - myGrid.ActualWidth;
@@ -333,10 +387,21 @@
 
             xAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
 
-            // The image also starts lifted by a fifth of the grid height, for example -120 for a
-            // 600-high grid, and drops to Y = 0.
+            // Going up, the image starts below the grid at +ActualHeight; going down it starts
+            // above it at -ActualHeight. In the horizontal directions it starts lifted by a
+            // fifth of the grid height, for example -120 for a 600-high grid. It ends at Y = 0.
             DoubleAnimation yAnimation = new DoubleAnimation();
-            if (dataDirection == "right")
+            if (dataDirection == "up")
+            {
+                yAnimation.From = myGrid.ActualHeight;
+                yAnimation.To = 0;
+            }
+            else if (dataDirection == "down")
+            {
+                yAnimation.From = 0 - myGrid.ActualHeight;
+                yAnimation.To = 0;
+            }
+            else if (dataDirection == "right")
             {
                 yAnimation.From = 0 - myGrid.ActualHeight * 20 / 100;
                 yAnimation.To = 0;
